Saving a vendor's content associations prompts the search index inconsistently: an article whose association stays untouched can be marked for indexing, while one that just gained an association is not. Articles should be marked when such an association is stored or deleted, and otherwise left alone.

The two halves of SaveVendorAssociations treat the article differently. When a submitted association has no stored match, it goes through contentToContentDao.Save and nothing else happens, so SearchContentModified is never set there. In the pass over stored associations, the article block sits after the check on existingToDelete rather than inside it. DeleteById runs only when existingToDelete is null, but the article is fetched, flagged and saved either way.

Take a stored association for article 7 whose equivalent is submitted again under a different Id. existingToDelete is found, so the row stays, yet article 7 still gets SearchContentModified = true and is written back. With the new lines nothing is deleted and article 7 is not touched. Now take a first-time association for article 9. Today the association is saved and the article keeps whatever flag it had; afterwards article 9 is flagged right after its association is stored.

The flag belongs next to the two calls that actually write an association. Adding existingToDelete to the article condition would cure only the needless marking, and copying the block into the save branch would leave two versions to keep in step. I prefer one small private method that takes the association and the IArticleDao already at hand, and keeps both the ContentType.Article check and the null check on the article. An association of another content type, or one pointing at a missing article, is therefore still saved or deleted without trouble.

SortOrder is part of the match, so a changed order counts as a stored association and flags the article too. If such a change arrives as a new entry replacing the old row, the article is flagged twice, which costs an extra save but ends in the same state. One case stays as it is: a submitted entry that reuses a stored Id but points at another article flags only the new article; I expect that is rare, but it should be checked. Tests should pin down an added association, a deleted one, an equivalent resubmitted one that leaves the article unsaved, and a non-article association.

@@ -224,6 +224,7 @@
                         && a.SortOrder == association.ContentToContent.SortOrder) == null)
                 {
                     contentToContentDao.Save(association.ContentToContent);
+                    MarkAssociatedArticleForIndexing(association.ContentToContent, articleDao);
                 }
             }
 
@@ -241,19 +242,23 @@
                     if (existingToDelete == null)
                     {
                         contentToContentDao.DeleteById(existingAssociation.Id);
+                        MarkAssociatedArticleForIndexing(existingAssociation, articleDao);
                     }
-
-                    //prompt search engines to index the article
-                    if (existingAssociation.ContentType == ContentType.Article)
-                    {
-                        Article article = articleDao.GetById(existingAssociation.ContentId);
-
-                        if (article != null)
-                        {
-                            article.SearchContentModified = true;
-                            articleDao.Save(article);
-                        }
-                    }
+                }
+            }
+        }
+
+        private void MarkAssociatedArticleForIndexing(ContentToContent contentToContent, IArticleDao articleDao)
+        {
+            //prompt search engines to index the article
+            if (contentToContent.ContentType == ContentType.Article)
+            {
+                Article article = articleDao.GetById(contentToContent.ContentId);
+
+                if (article != null)
+                {
+                    article.SearchContentModified = true;
+                    articleDao.Save(article);
                 }
             }
         }
